The single-channel driver decides which of its two command sets to use only through the protocol probe in the connect handshake, and callers cannot see or influence that choice. If the probe answers unexpectedly, every later read and set uses the wrong command names, and nothing in the program can correct it or even notice. The reported protocol version string is also discarded. Callers should be able to see which command set is active and the protocol version read at connect. They should also be able to force either set or return to auto-detection, both before and after connecting.

Today `ReadParameter` reads the firmware version, retrying once and returning `CONNECTION_FAILED` if both attempts fail. It then calls `ReadProtocolVersion` and sets `_newProtocol` to true only when that read returns `BoardError.OK` and the text is not "ERR", compared without regard to case. That one private flag drives every command choice in the class. `SetOutputWidth` sends `@00SH` or `@00SW`, `ReadMode` sends `@01RM` or `@00RM`, `ConnectLens` sends `@00LI` or `@00CL`, and so on. Nothing outside the class can read the flag or change it. The string the probe returns is a local, and it is dropped as soon as the method ends.

This leaves a real gap. The detection rule is a heuristic: any successful `@00CV` reply other than "ERR" counts as the new set. If a board's firmware answers the probe in some other way, the driver silently picks the wrong set. Every later command then goes out under the wrong name. The set methods give no sign of it either, because they return nothing and read no reply. In Preview mode `ReadProtocolVersion` gets the fixed preview version, so the detected set is always the new one, and a preview session has no way to exercise the old command names.

I want three things, all tied to this class's own protocol switch. The active choice should be readable. The protocol version string read at connect should be kept and readable. Callers should be able to force the choice either way and also return to auto-detection. The first two are plain read-only properties. For the third I use a nullable bool property, `ProtocolOverride`. Null means auto-detect, and true or false means that command set is used no matter what the probe says. A nullable value fits this three-state choice better than a pair of methods or a separate "use auto" call, and it lines up with how `_newProtocol` is already a plain bool.

To return to auto-detection after forcing, the class has to remember what the probe found, separately from what is in use. So I keep a second private flag, `_detectedNewProtocol`. `ReadParameter` writes to it, and `_newProtocol` becomes `_protocolOverride ?? _detectedNewProtocol`. The setter of `ProtocolOverride` recomputes `_newProtocol` the same way right away. Forcing a set after the board is connected therefore takes effect on the next command, with no reconnect needed. Clearing the override falls back to whatever the last handshake detected.

I considered skipping the `@00CV` probe entirely when an override is set. The argument for it is that a forced board never sees a command it may not know. But then the detected value would be stale or missing when the override is cleared, and `ProtocolVersion` would be empty even when the board can report it. The probe is already allowed to fail: the existing comment says a failed protocol read is not a connection error. So I keep probing every time and only change which value wins.

For `ProtocolVersion` I store the probe's text only when detection counts it as the new protocol. When the read fails or the board answers "ERR", the property is an empty string, not the error marker. A caller can then test for empty without knowing the "ERR" convention. I also guard the stored value against a null reference with `?? ""`, since the base class fills the string and I would rather not depend on it never handing back null.

When the firmware read fails twice, `ReadParameter` still returns `CONNECTION_FAILED` before touching any protocol state. Neither `_detectedNewProtocol` nor `_protocolVersion` changes in that case, just as `_newProtocol` does not change today. I leave that order alone so the failure path behaves as it does now. `ComportConnect` on a port that cannot be reached still yields `CONNECTION_FAILED`.

Two examples. Suppose a board answers `@00CV` with OK and the text "1.2.0", and the caller then calls `SetOutputWidth(500)`. Today `_newProtocol` is true and the driver sends `@00SH{500}`. With the new code and no override, the result is the same, and `ProtocolVersion` now reads "1.2.0". If the caller sets `ProtocolOverride = false` first, the same call sends `@00SW{500}`, and `IsNewProtocol` reports false. In the opposite case the probe answers "ERR". Today `ReadMode` sends `@00RM{}`. With `ProtocolOverride = true` it sends `@01RM{}`, and `ProtocolVersion` stays empty.

Nothing callers do today changes. The constructor still only turns off `NeedNewLine`. The override defaults to null, so `_newProtocol` after a handshake equals the detected value exactly as before. Every read and set method still branches on `_newProtocol`, and none of the command strings move. Out-of-range values such as `SetConstIntensity(4096)`, `SetMode(2)` or `SetOutputWidth(-1)` still send nothing, because the range checks stay as they are. The wire protocol is unchanged: no new command is sent, and the probe and its rule stay the same.

Comments need mending. The file's header says `ReadParameter` probes the protocol version "to set _newProtocol". That is now only true when no override is set, so I reword it to say the handshake detects the command set and an override can take its place. The Turkish summary on `_newProtocol` says it is detected by `ReadParameter`. I extend it, in the same language, to say a set override is used instead. The new members get short summaries in the same Turkish style as the existing one.

Tests should pin a few things down. In Preview, a fresh connect gives `IsNewProtocol` true and `ProtocolVersion` equal to the preview protocol version. Setting `ProtocolOverride = false` after connect flips `IsNewProtocol` at once. Setting it back to null restores the detected value. An override set before connecting survives the handshake. A failed `ComportConnect` still returns `CONNECTION_FAILED`, and `ProtocolVersion` stays empty on a driver that never connected.

@@ -1,8 +1,10 @@
 /*
  * Drives a single-channel board through the base command layer. NeedNewLine is off, so commands go
  * out without CRLF and replies end at the closing brace. ReadParameter, run as the connect
- * handshake, reads the firmware version and then probes the protocol version to set _newProtocol.
- * Each read and set method uses _newProtocol to pick between two command sets. Read methods return
+ * handshake, reads the firmware version and then probes the protocol version to detect the command
+ * set. A caller may force either command set through ProtocolOverride; while it is null the
+ * detected set is used. Each read and set method uses _newProtocol to pick between two command
+ * sets. Read methods return
  * a BoardError and use fixed preview values in Preview mode; set methods check a range, do nothing
  * when it is outside, and send without reading a reply or returning the send result.
  */
@@ -20,13 +22,58 @@
         /// false = Eski protokol: @00RW, @00SW, @00RD, @00SD, @00RM, @00SM, @00RI ...
         /// true  = Yeni protokol: @00RH, @00SH, @00RY, @00SY, @01RM, @01SM, @01RI ...
         ///
-        /// ReadParameter ile tespit edilir.
+        /// ReadParameter ile tespit edilir; ProtocolOverride doluysa onun değeri kullanılır.
         /// </summary>
         private bool _newProtocol = false;
 
+        /// <summary>
+        /// Son ReadParameter çağrısında protokol sorgusundan çıkan sonuç (zorlamadan bağımsız).
+        /// </summary>
+        private bool _detectedNewProtocol = false;
+
+        /// <summary>
+        /// null = otomatik tespit, true/false = ilgili komut seti zorlanır.
+        /// </summary>
+        private bool? _protocolOverride = null;
+
+        /// <summary>
+        /// Son bağlantıda @00CV ile okunan protokol sürümü; okunamadıysa boş.
+        /// </summary>
+        private string _protocolVersion = "";
+
         public DRV1CH()
         {
             NeedNewLine = false;
+        }
+
+        /// <summary>
+        /// Şu anda kullanılan komut seti: true = yeni, false = eski.
+        /// </summary>
+        public bool IsNewProtocol
+        {
+            get { return _newProtocol; }
+        }
+
+        /// <summary>
+        /// Son bağlantıda okunan protokol sürümü. Sorgu başarısızsa veya kart ERR döndürdüyse boş.
+        /// </summary>
+        public string ProtocolVersion
+        {
+            get { return _protocolVersion; }
+        }
+
+        /// <summary>
+        /// null ise ReadParameter'ın tespiti kullanılır. true/false verilirse o komut seti hemen ve
+        /// sonraki bağlantılarda tespitten bağımsız olarak kullanılır.
+        /// </summary>
+        public bool? ProtocolOverride
+        {
+            get { return _protocolOverride; }
+            set
+            {
+                _protocolOverride = value;
+                _newProtocol = value ?? _detectedNewProtocol;
+            }
         }
 
         public override BoardError ReadDLLVersion(ref string version)
@@ -63,7 +110,11 @@
             // Firmware sürümü alındıktan sonra protokol sürümü sorulur.
             string protocolResponse = "";
             BoardError protocolResult = ReadProtocolVersion(ref protocolResponse);
-            _newProtocol = protocolResult == BoardError.OK && !string.Equals(protocolResponse, "ERR", StringComparison.OrdinalIgnoreCase);
+            _detectedNewProtocol = protocolResult == BoardError.OK && !string.Equals(protocolResponse, "ERR", StringComparison.OrdinalIgnoreCase);
+            _protocolVersion = _detectedNewProtocol ? (protocolResponse ?? "") : "";
+
+            // Zorlanmış bir komut seti varsa tespit sonucu yalnızca saklanır, kullanılmaz.
+            _newProtocol = _protocolOverride ?? _detectedNewProtocol;
 
             // Protokol sürümü okunamasa bile bağlantı hata sayılmaz.
             return BoardError.OK;
